A pivot panel is told when the pointer enters or leaves one of its cells, but it only passes the news on and forgets it. Code that later needs to know which cell is under the pointer, during layout for instance, has nothing to ask, and each derived panel would have to keep its own record. Let the panel report its currently hovered cell to derived panels and to the rest of the assembly. The answer must not go stale: once a cell is released or moved out of view, it must no longer be reported. Existing enter and leave notifications stay as they are.

Today InternalCellMouseEnter does one thing, which is to call OnCellMouseOver with the cell, and InternalCellMouseLeave does the same with OnCellMouseLeave. Both are pure pass-through. The panel has the information at the moment of the event and keeps none of it, so a question asked at any other time, such as which cell the pointer is over now, has no answer here. PivotScrollPanel derives from this class, so a record kept in the base serves it and whatever derives from it, without each class repeating the bookkeeping.

I want a read-only property, HoveredCell, typed as PivotGridCellBase and null when nothing is hovered. It is protected internal with a private setter: derived panels and code in the same assembly can read it, and only the base decides when it changes. Making it fully public would widen the control's surface for no need I can see in this class. Asking derived panels to fill it from their hook overrides is the other obvious route, but then an override that forgets to call the base, or to clear the value, would quietly break it. The two internal entry points run before any override does, so they are the dependable place.

Order matters in both entry points. On enter I set HoveredCell before calling OnCellMouseOver, so an override that reads the property sees the cell it was just handed. On leave I clear before calling OnCellMouseLeave, so an override sees the state after the departure and still has the departed cell as its argument. The hooks are called as often as now and with the same arguments.

The leave handler must not clear blindly. Take cells A and B, with the pointer moving from A to B. If leave for A comes first, HoveredCell goes A, null, B. If enter for B happens to arrive first, it goes A, B, and the late leave for A must keep B, which an unconditional reset would lose. Comparing with mouseOverCell before clearing makes both orders end on B. Under the present lines both orders simply yield two hook calls and nothing to read afterwards.

Mouse events alone do not keep the value honest, because cells also go away through recycling. When ReleaseCell finds shouldReleaseThisCell true, the cell has given up its control, and a later leave event from that control probably no longer leads back to this cell. So I clear HoveredCell there if it is the released cell. I do not call OnCellMouseLeave from that spot: it would be a new notification arriving in the middle of measuring, and overrides may not expect it.

When shouldReleaseThisCell is false, the cell goes into NonReleasedCells and, as the comment there says, is potentially rendered. Clearing at that point would be premature. The decisive moment is the arrange pass, where the loop over NonReleasedCells moves each control to -1000, -1000 with zero size. I clear the property in that loop, ahead of the Control null test, since a cell without a control cannot be under the pointer either.

One limit remains. If a derived panel puts a parked cell back into view later in the same arrange, HoveredCell stays null until the pointer enters it again. I accept that, because a missing answer is safer than one naming a cell that is off-screen. It still has to be checked whether any derived panel overrides ReleaseCell without calling the base, since such a panel would skip the clearing on release.

A test should use a small derived panel and pin these points: null at the start; the cell after enter; null after its own leave; B kept when leave for A arrives late; null after the hovered cell is released; and, for a refused release, the cell still reported until arrange and null afterwards. It should also confirm that releasing some other cell leaves HoveredCell alone, and that neither release nor arrange triggers OnCellMouseLeave directly.

@@ -50,6 +50,27 @@
 
         #endregion // Internal Properties
 
+        #region Protected Properties
+
+        #region HoveredCell
+
+        /// <summary>
+        /// Gets the cell that is currently under the mouse pointer, or null if there is no such cell.
+        /// </summary>
+        /// <remarks>
+        /// The value is updated before <see cref="OnCellMouseOver"/> and <see cref="OnCellMouseLeave"/> are called.
+        /// It is also reset, without a call to <see cref="OnCellMouseLeave"/>, when the cell is released or moved out of view.
+        /// </remarks>
+        protected internal PivotGridCellBase HoveredCell
+        {
+            get;
+            private set;
+        }
+
+        #endregion // HoveredCell
+
+        #endregion // Protected Properties
+
         #region Methods
 
         #region Public
@@ -73,6 +94,8 @@
 
         internal void InternalCellMouseEnter(PivotGridCellBase cell)
         {
+            this.HoveredCell = cell;
+
             this.OnCellMouseOver(cell);
         }
 
@@ -82,6 +105,12 @@
 
         internal void InternalCellMouseLeave(PivotGridCellBase mouseOverCell)
         {
+            // Another cell may have been entered already, in that case it stays the hovered one.
+            if (this.HoveredCell == mouseOverCell)
+            {
+                this.HoveredCell = null;
+            }
+
             this.OnCellMouseLeave(mouseOverCell);
         }
 
@@ -116,6 +145,12 @@
             // Then, move out of view the cells that were not released in MeasureOverride
             foreach (PivotGridCellBase cellBase in NonReleasedCells)
             {
+                // A cell that is out of view cannot be under the mouse pointer.
+                if (this.HoveredCell == cellBase)
+                {
+                    this.HoveredCell = null;
+                }
+
                 if (cellBase.Control != null)
                 {
                     cellBase.Control.Arrange(new Rect(-1000, -1000, 0, 0));
@@ -213,6 +248,11 @@
                 // For dynamic measurement - cell cannot be released while meausirng, because it is potentially rendered
                 NonReleasedCells.Add(cell);
             }
+            else if (this.HoveredCell == cell)
+            {
+                // The cell has given up its control, so a mouse leave may never be reported for it.
+                this.HoveredCell = null;
+            }
         }
 
         #endregion // ReleaseCell
